The buyers-percentage indicator spells out the same bar score and the same smoothing chain ten times, once for every averaging length. Any adjustment to the score, the smoothing or the 50 threshold has to be made identically in ten long lines, and one missed copy would silently skew the total. Please have the score and the above-50 test each stated in one place, with lengths, flag names and the resulting Event unchanged.

Each of the ten flags, AB5 through AB50, is built from a full copy of one expression: the bar score, a first moving average, two 2-bar averages, a strict comparison with 50 and a conversion to 1 or 0. The only things that differ between the lines are the first average's length, from 4.0 to 40.0 in steps of 4, and the flag's name. That difference sits deep inside a long line, so checking that all ten agree means comparing them character by character. If one copy drifted, Total would still be a plausible number, and nothing would point at the odd line.

The copies hold two separate ideas, and I want each to have its own home. The score depends only on the bar, so Run can build it once as Score, directly under the comment that already explains the formula. The smoothing and the threshold test depend on the length, so they go into a private method, BuyersFlag, that takes the score, the length and the name. The flag lines then show only what varies between them.

I considered a loop over the lengths that accumulates the sum directly. It would be shorter, but it would dissolve the named flags that Total adds up, and the names do not match the lengths: AB5 uses 4 bars and AB50 uses 40. Keeping ten short lines leaves that pairing readable and lets the Total expression stand as it is. Merely pulling out the score would be too little, since the nested averages and the threshold would still be repeated ten times.

The arithmetic must not move. For a bar with open 10, high 12, low 9 and close 11, the present expression gives (2+2)/3/2*100, about 66.7, and Score gives the same. If every bar in the averaging windows has that shape, the smoothed value stays near 66.7 and the flag is 1 both before and after. For a run of bars whose high equals their low, the score is 50, the averages are 50, and the strict comparison yields 0 in both forms. With all ten flags at 0, Total is 0. I keep the order of operations and the literals 50, 2 and 100 exactly as they are, so rounding has no reason to differ.

One Score series now feeds ten averages, which is safe only if MA leaves its input alone. That is probably so, because Total is already passed to both MA and CROSSBELOW. The length parameter is a double, matching the literals used today. BuyersFlag is an instance method, so it can call IF and MA whether the base class declares them static or not. It is private, and the package still contains only Event, so a caller gets the same output.

A test should pin the Event series over a fixed set of bars, comparing results from before and after. The bars should include flat ones, a stretch where the smoothed score is exactly 50, and a decline that takes Total from 60 to 40. It would also help to check the shortest and longest lengths, since a mistyped length is the likeliest slip here. The header comment needs a small correction too, because it credits Run with producing the flags.

@@ -1,7 +1,7 @@
 /*
  * Scores each bar by where OPEN and CLOSE sit within its range, then checks at ten smoothing
- * lengths whether the smoothed score is above 50 and counts how many are. Run turns each length
- * into a 0/1 flag and sums the flags into Total, scaled to 0–100 in steps of 10. It returns only
+ * lengths whether the smoothed score is above 50 and counts how many are. BuyersFlag turns each
+ * length into a 0/1 flag; Run sums them into Total, scaled to 0–100 in steps of 10. It returns only
  * Event, which marks bars where Total crosses down through 50.
  */
 using JalveVel;
@@ -22,19 +22,18 @@
             DataProvider = DP;
 			// Per bar, (HIGH-OPEN)+(CLOSE-LOW) over twice the range gives 0–100. Example: O=10,
 			// H=12, L=9, C=11 gives (2+2)/3/2*100 ≈ 66.7. A bar with HIGH equal to LOW counts as 50.
-			FormulaData AB5 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 4.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB5.Name = "AB5";  
-			// This line uses the same score and smoothing as AB5, with an 8-bar first average. The
-			// lines through AB50 raise that length by 4 each, up to 40, and each is followed by
-			// two 2-bar averages. The test is strict, so a smoothed score of exactly 50 gives 0.
-			FormulaData AB10 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 8.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB10.Name = "AB10";  
-			FormulaData AB15 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 12.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB15.Name = "AB15";  
-			FormulaData AB20 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 16.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB20.Name = "AB20";  
-			FormulaData AB25 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 20.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB25.Name = "AB25";  
-			FormulaData AB30 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 24.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB30.Name = "AB30";  
-			FormulaData AB35 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 28.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB35.Name = "AB35";  
-			FormulaData AB40 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 32.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB40.Name = "AB40";  
-			FormulaData AB45 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 36.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB45.Name = "AB45";  
-			FormulaData AB50 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 40.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB50.Name = "AB50";  
+			FormulaData Score = IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100); Score.Name = "Score";
+			// The first average is 4 bars long for AB5 and 4 bars longer on each line, up to 40.
+			FormulaData AB5 = BuyersFlag(Score, 4.0, "AB5");
+			FormulaData AB10 = BuyersFlag(Score, 8.0, "AB10");
+			FormulaData AB15 = BuyersFlag(Score, 12.0, "AB15");
+			FormulaData AB20 = BuyersFlag(Score, 16.0, "AB20");
+			FormulaData AB25 = BuyersFlag(Score, 20.0, "AB25");
+			FormulaData AB30 = BuyersFlag(Score, 24.0, "AB30");
+			FormulaData AB35 = BuyersFlag(Score, 28.0, "AB35");
+			FormulaData AB40 = BuyersFlag(Score, 32.0, "AB40");
+			FormulaData AB45 = BuyersFlag(Score, 36.0, "AB45");
+			FormulaData AB50 = BuyersFlag(Score, 40.0, "AB50");
 			
 			// Ten flags times 10 gives 0–100; for example, seven lengths above 50 give Total = 70.
 			FormulaData Total = (AB5 + AB10 + AB15 + AB20 + AB25 + AB30 + AB35 + AB40 + AB45 + AB50) * 10.0; Total.Name = "Total"; Total.SetAttrs("width2,ColorBlack");                                   
@@ -43,6 +42,14 @@
 			FormulaData Event = CROSSBELOW(Total, 50.0); Event.Name = "Event"; Event.SetAttrs("ColorRed");
 			return new FormulaPackage (new [] { Event }, "");
         }   
+        // Averages the score over length bars, then twice over 2 bars, and gives 1 where the result
+        // is above 50. The test is strict, so a smoothed score of exactly 50 gives 0.
+        private FormulaData BuyersFlag (FormulaData score, double length, string name)
+        {
+            FormulaData flag = IF(MA(MA(MA(score, length), 2.0), 2.0) > 50.0, 1.0, 0.0);
+            flag.Name = name;
+            return flag;
+        }
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return  ""; } }
     }
